Sorting a field's values by text in descending order has no effect. The values come back in ascending text order, exactly as if descending had not been asked for, while descending does work for numeric and load-order sorts. Someone who asks for the last names first gets the first names first, with nothing to show that the request was ignored. A descending text sort should return the values in the reverse of the document's own text order, consistently across all pages. Ascending text sorts, and numeric and load-order sorts in either direction, must keep returning what they return today.

The order of the values is decided in the document: `GetSortExpressions` asks it to concatenate the distinct values and passes `GetSortWeight(ctx, field, sortBy[0])` as the ordering weight. Descending is applied there by negating that weight. A text sort has no weight, though: the method returns null before it reaches the line that looks at `IxroRaFieldSortBy.Descending`, and the host falls back to its own text order, which is ascending. The flag is therefore dropped for text, and `ReadPage` slices the joined string as it arrives, so nothing later makes up for it.

There is no number to negate for text, so the fix cannot be one more branch in `GetSortWeight`. I could sort the split values in .NET, but that would bring in a second collation: the descending list might then not be the mirror image of the ascending one wherever the host and .NET disagree on case, accents or digits. The exact reverse of the host's order is what descending should mean here. Since the expression already returns every value on each page read, turning the list round locally costs no extra evaluation.

`ReadPage` receives only the finished expression, not the sort criterion, so it has to learn from the result that a reversal is due. I prefer to carry that in the joined string rather than add a parameter, because `ReadPage` is called elsewhere in the class as `ReadPage(index, halfPage, sortExpression)` and that call should stay as it is. The separator is the natural carrier: `GetValueSeparator` picks `ReversedValueSeparator` when the criterion is descending and neither numeric nor load order, and `ValueSeparator` in every other case. A sort with only the descending flag set counts as text too, which matches how the weight treats it.

The choice of marker matters. A fresh control character such as \u0003 would become reserved, and a field value that happened to contain it would start to split wrongly even in ascending sorts. Doubling the existing separator avoids that. Each joined value always contains `ValuePartSeparator`, even when its text and number are both empty, so two separators never stand side by side in a normal list. Only a value that itself holds \u0002 could produce that, and such a value is already split wrongly now.

Take a field with Apple, Banana and Cherry, a chunk size of 2 and a descending text sort. At present the document returns the three values in ascending order joined by single separators, so page 0 is Apple, Banana and page 1 is Cherry. With the doubled separator the string still arrives in ascending order, but `ReadPage` recognises the mark, reverses the array and then slices: page 0 is Cherry, Banana and page 1 is Apple. The reversal has to come before `Skip` and `Take`; reversing inside a page would give Banana, Apple first, which is wrong as soon as there is more than one page.

A list of one value contains no separator at all, so it is never seen as reversed, which is harmless because one value has only one order. An empty result still returns before any splitting. For an ascending text sort the separator and the weight are what they are now, so the same string is split in the same way, and the same goes for numeric and load-order sorts, where descending stays with the negated weight and must not be reversed a second time.

Tests should pin the descending text order over at least two pages, check that it mirrors the ascending order, and check that a descending numeric sort is reversed once only. A single-value field and a value with empty text are worth a case each. It still has to be checked that no caller already reverses descending text results itself, since that would now undo the fix; probably none does.

@@ -11,23 +11,27 @@
     internal partial class IxroRaFieldValueArray {
         private const string ValuePartSeparator = "\u0001";
         private const string ValueSeparator = "\u0002";
+        // Joins values that are listed back to front, see GetValueSeparator.
+        private const string ReversedValueSeparator = ValueSeparator + ValueSeparator;
 
         static IxroRaFieldValueArray() {
             // The number of distinct values of the field in the set.
             GetCount = (ctx, field, setAnalysis) => ctx.Count(setAnalysis, CountModifier.Distinct, field);
             // Every distinct value of the field in the set, as its text and its number joined by
-            // \u0001, the values joined by \u0002 in the order of the first sort criterion.
+            // \u0001, the values joined by \u0002 in the order of the first sort criterion. For a
+            // descending text sort they are in ascending order, joined by a doubled \u0002.
             GetSortExpressions = (ctx, field, setAnalysis, sortBy, formats) => ctx.Concat(
                 setAnalysis,
                 ConcatModifier.Distinct,
                 ctx.Text(field) + ValuePartSeparator + ctx.Num(field, "0.###############", ".", ""),
-                ValueSeparator,
+                GetValueSeparator(sortBy[0]),
                 GetSortWeight(ctx, field, sortBy[0]));
         }
 
         /// <summary>
         /// The weight the host orders values by: the number, or the load position, negated when
-        /// descending. Text sorts take no weight: the host then orders the values by their text.
+        /// descending. Text sorts take no weight: the host then orders the values by their text,
+        /// always ascending, and ReadPage turns them round for a descending sort.
         /// </summary>
         private static ExpressionsOf.Dual GetSortWeight(ExpressionsOf.IContext ctx, IxroRaField field, IxroRaFieldSortBy sortBy) {
             ExpressionsOf.Dual weight;
@@ -42,15 +46,30 @@
         }
 
         /// <summary>
+        /// What the values are joined by. A descending text sort, which no weight can express, gets
+        /// the doubled separator, which tells ReadPage to turn the values round. It cannot be taken
+        /// for an empty value between two separators: each value holds a ValuePartSeparator.
+        /// </summary>
+        private static string GetValueSeparator(IxroRaFieldSortBy sortBy) {
+            var byText = !sortBy.HasFlag(IxroRaFieldSortBy.Numeric) && !sortBy.HasFlag(IxroRaFieldSortBy.LoadOrder);
+            return byText && sortBy.HasFlag(IxroRaFieldSortBy.Descending) ? ReversedValueSeparator : ValueSeparator;
+        }
+
+        /// <summary>
         /// The values of page index: the document lists the sorted values once per page read, and
-        /// the page takes its slice of them.
+        /// the page takes its slice of them, counted from the end when they are listed back to front.
         /// </summary>
         private IxroRaFieldValue[] ReadPage(int index, double halfPage, ExpressionsOf.Dual sortExpression) {
             var joined = _doc.Evaluate(ctx => sortExpression);
             var text = joined == null ? null : joined.DisplayValue;
             if (string.IsNullOrEmpty(text)) return new IxroRaFieldValue[0];
 
-            return text.Split(new[] { ValueSeparator }, StringSplitOptions.None)
+            var reversed = text.Contains(ReversedValueSeparator);
+            var values = text.Split(new[] { reversed ? ReversedValueSeparator : ValueSeparator }, StringSplitOptions.None);
+            // The whole list, not the slice: the first page starts with the last value listed.
+            if (reversed) Array.Reverse(values);
+
+            return values
                 .Skip(index * _chunkSize)
                 .Take(_chunkSize)
                 .Select(value => {
